The self-test runs can pass on results that show nothing. A check that reports zero cases counts as passed, in both the clock run and the editor run. The diagnostic maps and the catalogue round-trip file count even when an earlier run left them behind, and the catalogue file may be empty. Only non-zero counts and diagnostics written by the run itself, with content in them, should count, otherwise a self-test that silently does nothing goes unnoticed.

Both tests judge the game's self-tests from outside, by the log, and the clock test also by the files left in the diagnostics folder. The log patterns take any number where the count stands: `\d+` after the check number, twice in the FOOD line, and after `EDITOR052 PASS`. Zero is a number too, so a check whose loop found nothing to look at is accepted exactly like one that did its work. I read these numbers as counts from the words around them; that the host never prints a legitimate zero there probably holds, but should be checked against its messages.

Take the log line `ISOLATED 019 0 checks passed`. The present pattern matches it: `\d+` takes the 0, `.*` takes nothing, and the rest follows. With `[1-9]\d*` in that position it finds no match and the test fails, while `ISOLATED 019 12 checks passed` matches before and after. The FOOD line needs the same in both positions, because 12 cases with 0 checks is as hollow as 0 cases. `EDITOR052 PASS 0` is refused as well. The FAILED branch of that pattern, with its trace condition, stays as it is, since it accepts a stop inside a chained check on purpose.

The files have a similar gap. The maps are read and their first four bytes compared, and the catalogue file only has to exist. Nothing ties any of them to this run. The game folder is probably a copy of a build folder, so if someone has run the self-test there before, old diagnostics can come along and satisfy these lines even when the run writes none. An empty catalogue file satisfies the existence check too.

I settle this with the last write time. The test notes the UTC time before it calls `Host`, and each file must be no older than that. An ordinary file copy keeps the write time, so a map from yesterday stays a day old in the copied folder and fails; one written during the run passes. If `Host` copies in a way that resets times, the comparison would not catch leftovers, so that needs a look. Deleting the files first is the obvious alternative, but the test learns the folder only from what `Host` returns, when the run is already over.

The three files share these conditions, so one small helper asserts that the file exists and is fresh, then returns its bytes. The maps keep their four-byte comparison on that result, and the catalogue must not be empty. A missing map now fails with a message naming the path instead of an exception from the read. I leave deeper PNG or JSON validation alone: what the host's encoder writes beyond the signature is something I would have to check first, and a wrong guess would break a sound run.

What has to be pinned down is therefore narrow: a zero count, a stale file and an empty catalogue each fail, and every condition asserted today still applies. The folder is still deleted only after all assertions hold, so a refused file remains there to inspect.

@@ -16,19 +16,21 @@
     [Fact]
     public void ClockRegressionRunsTheIsolatedChainAtTheMenu()
     {
+        DateTime start = DateTime.UtcNow;
         (string log, string game) = Host(closeInput: true, "-batchmode", "-mods", "-zf-clock-regression");
         Assert.DoesNotContain("EDITOR052", log);
         // The checks that pass on the stand-ins keep passing (README "I." names the others and why they fail).
+        // A count of zero is no pass: such a check looked at nothing.
         foreach (string n in new[] { "019", "024", "030", "039", "041", "044", "049" })
-            Assert.Matches($@"ISOLATED {n} \d+ .*checks passed", log);
-        Assert.Matches(@"ISOLATED FOOD \d+ actual prefab/quality cases, \d+ .*checks passed", log);
+            Assert.Matches($@"ISOLATED {n} [1-9]\d* .*checks passed", log);
+        Assert.Matches(@"ISOLATED FOOD [1-9]\d* actual prefab/quality cases, [1-9]\d* .*checks passed", log);
         Assert.Contains("ISOLATED PRESETS Managed JSON/save/reload/atomic-backup passed", log);
         // LetMeTameYou's AddTame makes a creature without a Tameable tameable (037 spawns such a Bjorn).
         Assert.DoesNotContain("at RenteNo.LetMeTameYouConfigPatch.Prefix", log);
         string folder = Path.Combine(game, "BepInEx", "config", "RenteNo", "diagnostics");
         foreach (string map in new[] { "map-bear-017.png", "map-lox-017.png" })
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(folder, map)).Take(4));
-        Assert.True(File.Exists(Path.Combine(folder, "catalogue-roundtrip-016.json")));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, WrittenSince(start, Path.Combine(folder, map)).Take(4));
+        Assert.NotEmpty(WrittenSince(start, Path.Combine(folder, "catalogue-roundtrip-016.json")));
         Directory.Delete(game, true);
     }
 
@@ -39,9 +41,22 @@
         (string log, string game) = Host(closeInput: false, "-batchmode", "-mods", "-zf-clock-regression", "-zf-editor-regression", "-zf-exit-after-editor-regression");
         // Past the species loop and the FirstPersonMode checks: the run passes, or stops inside one of the chained
         // *NativeRegression checks, not in EditorNativeRegression's own.
-        Assert.Matches(@"EDITOR052 (PASS \d+|FAILED .*(\r?\n\s+at .*)*?\r?\n\s+at RenteNo\.(?!EditorNativeRegression\.)\w+NativeRegression\.Inspect)", log);
+        // A pass has to count at least one check.
+        Assert.Matches(@"EDITOR052 (PASS [1-9]\d*|FAILED .*(\r?\n\s+at .*)*?\r?\n\s+at RenteNo\.(?!EditorNativeRegression\.)\w+NativeRegression\.Inspect)", log);
         Assert.DoesNotContain("ISOLATED 0", log);
         Assert.DoesNotContain("PREFAB Bjorn: present", log);
         Directory.Delete(game, true);
     }
+
+    /// <summary>
+    /// The bytes of a diagnostics file that this run wrote. The game folder is a copy, and a copied file keeps its
+    /// write time, so one that an earlier run left in the build folder is older than the start.
+    /// </summary>
+    private static byte[] WrittenSince(DateTime start, string path)
+    {
+        Assert.True(File.Exists(path), $"{path} is missing");
+        DateTime written = File.GetLastWriteTimeUtc(path);
+        Assert.True(written >= start, $"{path} was written at {written:O}, before the run began at {start:O}");
+        return File.ReadAllBytes(path);
+    }
 }
